An audio decoder dispose or audio decoding exception rebuilt from serialized data is not given its publish variant by its own type, unlike one created directly. A rebuilt exception should carry the same variant, so that repeated failures are not published differently after crossing a serialization boundary.

The header comment states the rule for the dispose and decoding exceptions: they set publishVariant to PublishOnlyIfNotMatchPrevious in every public constructor. The protected constructor taking SerializationInfo and StreamingContext is the exception. In both AudioDecoderDisposeException and AudioDecodingException it forwards to the base and has an empty body, so neither type states its variant on that path. What the field then holds depends entirely on DifferentPublishException. If that base does not store the variant, which still has to be checked, the field falls back to the enum's default, and that probably means something other than suppressing repeats.

Take new AudioDecoderDisposeException("packetPtr", ex), which the decoder passes to ExceptionManager.Publish. Built directly, it carries PublishOnlyIfNotMatchPrevious. Sent through a serialization round trip under the present lines, the rebuilt object gets no assignment from its own type. With the new body it ends up with PublishOnlyIfNotMatchPrevious again. An AudioDecodingException created with a beforeSize of 4096 goes the same way. The message is not formatted again on this path, because the constructor still hands info and context to the base.

I could write the variant into the SerializationInfo and read it back, but that alters the serialized form, and data written earlier would lack the entry. The variant is a fixed property of these two types rather than per-instance data, so assigning it after the base constructor has run is enough. It reads like the public constructors and is harmless if the base already restores the same value. The one thing it would override is a different variant set on an instance after construction, which goes against the documented rule anyway.

The header comment should cover the deserialization constructor too, since it now follows the same rule. Direct construction is untouched, so existing throw and publish sites get what they get today. A test should round-trip one instance of each type through a serializer and check that the variant is PublishOnlyIfNotMatchPrevious and that the message survives. If publishVariant is not readable from outside, a small derived test class can expose it.

@@ -2,7 +2,8 @@
  * Declares exception types for the FFmpeg wrapper, each taking its message from the ErrorMessages
  * resources. The creation exceptions derive from BaseApplicationException. The dispose and
  * decoding exceptions derive from DifferentPublishException and set publishVariant to
- * PublishOnlyIfNotMatchPrevious in every public constructor. Each type is [Serializable] and has
+ * PublishOnlyIfNotMatchPrevious in every constructor, the deserialization one included, so that a
+ * rebuilt exception is published like the one it came from. Each type is [Serializable] and has
  * the protected (SerializationInfo, StreamingContext) constructor, which deserialization requires
  * to rebuild the exception.
  */
@@ -74,7 +75,11 @@
         }
 
         protected AudioDecoderDisposeException(SerializationInfo info, StreamingContext context) : base(info, context)
-        { }
+        {
+            // The public constructors do not run during deserialization, so the variant
+            // has to be set here as well.
+            publishVariant = PublishVariants.PublishOnlyIfNotMatchPrevious;
+        }
     }
 
     /// <summary>
@@ -97,7 +102,11 @@
         }
 
         protected AudioDecodingException(SerializationInfo info, StreamingContext context) : base(info, context)
-        { }
+        {
+            // The public constructors do not run during deserialization, so the variant
+            // has to be set here as well.
+            publishVariant = PublishVariants.PublishOnlyIfNotMatchPrevious;
+        }
     }
 
     [Serializable]
